When an object carrying a NotifyReceiver is hidden while entries are still queued, or an event reaches it while it is hidden, those entries stay unexecuted after it is shown again until some later event happens to restart the queue. Red-dot markers and resource counters can therefore show old data on a reopened panel. Showing the object again should work through whatever is waiting, at the usual half-second pace. Designers also want an inspector option, off by default, that re-runs every entry each time the object is shown again, for data that changes without an event.

The queue depends on a coroutine, and a coroutine belongs to the game object's active state. When the object is deactivated, Unity ends the drain for good, and activating the object again doesn't bring it back. The list itself survives, so the entries are still there with nothing working through them. The class has no step that runs when the object is shown again. Start sets `started`, but Start runs only once in the object's life.

The second half of the problem is an event that arrives while the object is hidden. The observer registration probably lasts until OnDestroy, since that is where unregistering happens, so hidden objects still get calls. ExcuteNotify adds the entry and then, if more than 0.5 s has passed since the previous call, goes on to start a drain. Unity refuses to start a coroutine on an inactive object and logs an error. The entry stays in the list, and because of the `Contains` check a repeat of the same event adds nothing new.

Take three entries A, B and C queued together at 10.0 s, with the object hidden at 10.2 s. A has run; B and C are waiting. The object is shown at 20.0 s. Under the present lines nothing happens at that moment, and B waits for some unrelated event to start a drain. With the new lines B runs on the frame after 20.0 s and C about half a second later, which is the pace the drain already keeps.

The natural place for this is OnEnable, guarded by `started`. Unity calls OnEnable before Start the first time, and Start already queues every entry, so the guard keeps first-time behaviour as it is. Another way would be to run the waiting delegates directly in a loop when the object appears, but that would drop the half-second spacing the class deliberately keeps. Moving the drain onto some always-active object would also work, but then delegates would refresh widgets that are hidden, and it is a much bigger change than this need justifies.

Resuming the queue is unconditional, because those entries were already accepted and only got stuck. Re-running everything is a different matter, so it sits behind a public bool, `refreshOnShow`, defaulting to false. A marker that a player dismissed through `hideNotifyOnclick` would probably light up again on each reopening if its data still calls for it, and that is a choice for whoever sets up the panel. Existing scenes and prefabs have no stored value for the field and so get the default. With the option on, entries already waiting keep their place and the rest join behind them, each still at most once.

Timing needs some care because of `lastNotify`. When OnEnable starts a drain it also sets the mark to the current real time, so an event arriving in the next half second joins the list instead of starting a second drain beside it. When nothing is waiting, the mark has to go back to 0. Suppose an event at 10.0 s is handled at once, the object is hidden at 10.1 s and shown at 10.2 s, and another event comes at 10.3 s. Only 0.3 s separates the two calls, so today the second is merely queued, although the drain that should have picked it up is dead. With the mark at 0 the difference is 10.3, well above 0.5, and a drain starts.

OnEnable also fires when only the component is switched off and on while the object stays active. In that case Unity leaves the old coroutine running, and starting another would give two drains eating one list at double speed. Calling `StopAllCoroutines` first settles both cases without a separate flag to keep in step. It loses no work, because the drain waits only between entries and the rest are still in the list. The drain seems to be the only coroutine this component starts, though it is worth checking that no subclass runs its own.

The resumed drain should not run its first delegate inside OnEnable. A coroutine executes up to its first yield immediately, so a delegate that toggles the marker would call SetActive on what is probably a child in the middle of its parent's activation. An optional `nextFrame` argument on CoroutineExcuteOnNotify lets the resumed drain wait one frame. It defaults to false, so the existing way of starting it keeps running the first entry straight away.

In ExcuteNotify the new check uses `activeInHierarchy`, not `activeSelf`, since a panel is often hidden through a parent. It returns after queuing and before the mark moves, which is fine because OnEnable sets the mark either way. A disabled component on an active object passes the check and behaves as it does now. The summary on that method and the header comment need a sentence each, since they describe when draining happens.

Tests should pin a few things: a partly drained queue finishes after hide and show, in order and spaced out; an event received while hidden logs no error and runs once after showing, even if it was raised twice; an event shortly after a quick hide and show still runs; and with `refreshOnShow` off and nothing queued, showing the object executes nothing. With it on, every entry runs once per showing, and the first enable doesn't double what Start does.

@@ -3,9 +3,10 @@
  * entry pairs an ObserverManager event type with an EventDelegate. Start registers every entry's
  * OnNotify with ObserverManager and then runs each entry once. When an event arrives, OnNotify
  * hands the entry to its owning NotifyReceiver, which queues it without duplicates and drains the
- * queue in a coroutine, executing one delegate every half second. The public methods read game
- * data and either toggle the mNotify marker or refresh a child PlayerWealthResourceItem, so the
- * entries' delegates can point at them.
+ * queue in a coroutine, executing one delegate every half second. Entries left over or queued
+ * while the object is hidden run once it is shown again, and refreshOnShow re-runs all of them
+ * then. The public methods read game data and either toggle the mNotify marker or refresh a
+ * child PlayerWealthResourceItem, so the entries' delegates can point at them.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 		public bool hideNotifyOnclick=false;
 		public GameObject mNotify;
 		public bool SkipStart = false;
+		/// <summary>
+		/// When set, every entry runs again each time the object is shown after Start, not only
+		/// the ones still queued. Meant for data that can change without an event.
+		/// </summary>
+		public bool refreshOnShow = false;
 
 
 		void Awake()
@@ -68,6 +74,42 @@
 			started = true  ;
 		}
 
+		/// <summary>
+		/// Catches up when the object is shown again. Hiding it ends the drain coroutine, so
+		/// whatever is still queued gets a new one here.
+		/// </summary>
+		void OnEnable()
+		{
+			// The first enable comes before Start, which runs every entry itself.
+			if( ! started )
+				return ;
+
+			if( refreshOnShow && NotifyReceivers != null )
+			{
+				foreach (NotifyEventReceiver receiver in NotifyReceivers)
+				{
+					if( ! list.Contains(receiver))
+					{
+						list.Add(receiver);
+					}
+				}
+			}
+
+			// Switching only the component off and on leaves the old drain running, so it is
+			// stopped before a new one starts.
+			this.StopAllCoroutines();
+			if( list.Count > 0 )
+			{
+				lastNotify = Time.realtimeSinceStartup ;
+				this.StartCoroutine(CoroutineExcuteOnNotify(true));
+			}
+			else
+			{
+				// No drain is alive now, so the next event must be able to start one at once.
+				lastNotify = 0 ;
+			}
+		}
+
 		void OnDestroy()
 		{
 			// If the ObserverManager instance is already null, unregistering is skipped.
@@ -110,7 +152,8 @@
 		/// A drain coroutine starts only when more than 0.5 s of real time has passed since the
 		/// previous call, and every call moves that mark. Calls at 10.0 s and 10.3 s start one
 		/// coroutine, and the second call only adds to the list. A later call at 11.0 s starts
-		/// another coroutine.
+		/// another coroutine. While the object is hidden, a call only adds to the list and leaves
+		/// the mark alone; OnEnable starts the drain later.
 		/// </summary>
 		void ExcuteNotify( NotifyReceiver.NotifyEventReceiver EventReceiver)
 		{
@@ -118,6 +161,10 @@
 			{
 				list.Add (EventReceiver)   ;
 			}
+
+			// Unity refuses to start a coroutine on an inactive object.
+			if( ! gameObject.activeInHierarchy )
+				return ;
 		
 			if( Time.realtimeSinceStartup - lastNotify > 0.5f )
 			{
@@ -126,8 +173,12 @@
 			lastNotify = Time.realtimeSinceStartup ;
 		}
 
-		IEnumerator CoroutineExcuteOnNotify()
-		{
+		IEnumerator CoroutineExcuteOnNotify(bool nextFrame = false)
+		{
+			// Started from OnEnable, the delegates must wait until the activation is finished.
+			if( nextFrame )
+				yield return null ;
+
 			// Takes the oldest entry, runs its delegate, then waits 0.5 s before the next one, so
 			// three queued entries finish over about 1.5 s.
 			while( list.Count > 0 )
